When looking up the element tied to a property goes wrong, DependencyObjectHelper gives little to work with. An empty or null property name is accepted and quietly yields the first element with any dotted binding path. Missing arguments and null list entries fail with generic errors, and a failure while reading one element's bindings never says which element it was. Bad input should be refused with an argument error naming the culprit. Binding read failures should surface as an InvalidOperationException identifying the element by type and name, with the cause attached. Valid lookups must return what they return today.

The worst case here is not an exception at all, it is a wrong answer. Filter tests a binding path with Contains("." + propertyName). In C#, concatenating a null or empty string leaves just ".", so every path with a dot in it passes. A lookup that has lost its property name therefore does not fail; it hands back some unrelated element, and the mistake only shows up later, when the wrong control is changed.

A concrete input makes this plain. Take a list holding one TextBlock whose Text is bound to "Settings.Header". Asking for "Header" returns the TextBlock, which is right. Asking for "" also returns it, because "Settings.Header" contains ".". With the new check, the first call still returns the TextBlock, and the second throws an ArgumentException for propertyName saying that the name must not be null or empty.

The remaining weak points do throw, but poorly. GetControlsBinding starts with dependencyObject.GetType(), so a null root gives a bare NullReferenceException. A null sources list gives the same once an element is added to it, which is some way from the actual mistake. I want both refused on entry with an ArgumentNullException that carries the parameter name, and the same for a null source in Filter.

Null entries inside the list need separate thought. A null item is not a ComboBox, so it falls through to MarkupWriter.GetMarkupObjectFor, which probably complains about its own parameter rather than ours. I report the index instead, as an ArgumentException on source. I put that check inside the loop rather than scanning the list up front, because today a match that comes before the null entry is returned normally, and I do not want to turn that lookup into a failure.

The other real gap is reading the bindings. Both methods enumerate the markup properties of each element they do not treat as a ComboBox and then ask BindingOperations for a binding on each one. That touches arbitrary controls, including custom ones, and any of them can throw while its properties are inspected. In a tree of many elements, the exception that comes out says what went wrong but not where, and the stack trace looks alike whichever element is at fault.

So the failure needs the element's identity added to it. The two methods have the same property-gathering statements, differing only in the variable they work on, and wrapping each copy in its own try block would double the handling as well. I move them into one private method, GetBindings, and put the catch there. The two queries inside keep their form and order, so the list it gives back is the same list in both places. I notice that the attached-property query looks redundant next to the first one, but tidying that is a different job and I leave it alone.

I consider skipping an element that cannot be read and carrying on with the rest. That would make the search more tolerant, but it would also hide the problem: the element would simply be absent, and Filter would end in null, which already means that nothing matches. Mixing "not there" with "could not look" is precisely the kind of silence I am trying to remove, so the search still stops, only with a better explanation.

For the wrapper I choose InvalidOperationException, with the original exception as InnerException and its message appended. As an example, suppose a custom control of type Demo.Gauge, named left, throws an exception with the message "Not ready" while its properties are read. Today that bare exception comes out. Afterwards the message reads "Cannot read the bindings of Demo.Gauge 'left': Not ready". For an element without a name, the quoted part is left out and only the full type name appears.

Building that description must not fail in its turn. Reading the name goes through GetValue, which insists on the element's own thread, and being on the wrong thread is one plausible reason for the binding read to fail in the first place. If the description threw there, it would replace the error it is meant to explain. I therefore check CheckAccess first and fall back to the type name alone. FrameworkElement.NameProperty can be read from any DependencyObject and is shared with content elements, so no type tests are needed.

The caller I know of, in UIUpdateUtils, passes a new list to GetControlsBinding and a Key taken from a collection to Filter. The new list is clearly fine, and the key is probably never empty, though that has to be checked where the collection is filled. The signatures stay as they are and so does the null result for no match, so the cast to UIElement there behaves as before. What does still need checking is whether anything further up catches a specific exception type from the binding read, since that type now sits one level down as the inner exception.

One difference at the edge is deliberate: an empty name together with an empty list gives null today and is refused from now on. The argument is wrong regardless of what the list holds, and having the refusal depend on the contents would make the mistake harder to find. The comment beside the path test should also say why an empty name never gets that far, and the header comment and exception documentation should state the new contract.

Tests should pin the refusals first: null and "" for propertyName, including with an empty list, null for each of the other arguments, and a null entry whose index shows up in the message. One more should place a matching element ahead of a null entry and expect that element back. For read failures, a small control with a property that throws during inspection should give an InvalidOperationException containing its type and name, with the original as InnerException. Finally, the "Settings.Header" lookup should keep returning the same element.

@@ -4,7 +4,8 @@
  * is ComboBox, plus any other element that has a binding on a dependency property reported by its
  * markup object. Filter then scans that list in order and returns the first ComboBox whose items
  * source type name contains ".Name[]", or the first other element with a Binding path containing
- * ".Name".
+ * ".Name". Both refuse missing arguments, and an element whose bindings cannot be read is reported
+ * by type and name with the underlying failure attached.
  */
 namespace C1.Scaffolder.UI
 {
@@ -21,8 +22,20 @@
         /// The sources list is filled in place and a copy is returned. Each child is searched with
         /// a fresh list whose results are appended after the parent, so the result is in pre-order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="InvalidOperationException">The bindings of an element cannot be read.</exception>
         public static List<DependencyObject> GetControlsBinding(DependencyObject dependencyObject, List<DependencyObject> sources)
         {
+            if (dependencyObject == null)
+            {
+                throw new ArgumentNullException("dependencyObject", "The element to search for bindings is missing.");
+            }
+
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources", "A list to collect the bound elements in is required.");
+            }
+
             // Matches on the runtime type's short name, so any type named ComboBox is collected
             // whether bound or not.
             if (dependencyObject.GetType().Name.Equals("ComboBox"))
@@ -31,11 +44,7 @@
             }
             else
             {
-                List<DependencyProperty> dependencyProperties = new List<DependencyProperty>();
-                dependencyProperties.AddRange(MarkupWriter.GetMarkupObjectFor(dependencyObject).Properties
-                        .Where(x => x.DependencyProperty != null).Select(x => x.DependencyProperty).ToList());
-                dependencyProperties.AddRange(MarkupWriter.GetMarkupObjectFor(dependencyObject).Properties.Where(x => x.IsAttached && x.DependencyProperty != null).Select(x => x.DependencyProperty).ToList());
-                List<BindingBase> bindings = dependencyProperties.Select(x => BindingOperations.GetBindingBase(dependencyObject, x)).Where(x => x != null).ToList();
+                List<BindingBase> bindings = GetBindings(dependencyObject);
                 if (bindings != null && bindings.Count > 0)
                 {
                     sources.Add(dependencyObject);
@@ -58,13 +67,27 @@
             return sources.ToList();
         }
 
+        /// <exception cref="ArgumentNullException">The source list is null.</exception>
+        /// <exception cref="ArgumentException">The property name is null or empty, or a null entry is reached in the list.</exception>
+        /// <exception cref="InvalidOperationException">The bindings of an element cannot be read.</exception>
         public static DependencyObject Filter(List<DependencyObject> source, string propertyName)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "The list of elements to filter is missing.");
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("The name of the property to look up must not be null or empty.", "propertyName");
+            }
+
             Predicate<Binding> bindingMatches = (Binding binding) =>
             {
                 // Example: for propertyName "Header", the path "Settings.Header" matches, and so
                 // does "Settings.HeaderStyle" because this is a substring test. A bare path
-                // "Header" with no dot does not match.
+                // "Header" with no dot does not match. An empty name would match every dotted path,
+                // which is why it is refused above.
                 return binding != null && binding.Path != null && binding.Path.Path != null && binding.Path.Path.Contains("." + propertyName);
             };
 
@@ -78,6 +101,10 @@
             for (int i = 0; i < source.Count; i++)
             {
                 DependencyObject item = source[i];
+                if (item == null)
+                {
+                    throw new ArgumentException("The list of elements has a null entry at index " + i + ".", "source");
+                }
 
                 if (item is System.Windows.Controls.ComboBox)
                 {
@@ -91,11 +118,7 @@
                     continue;
                 }
 
-                List<DependencyProperty> dependencyProperties = new List<DependencyProperty>();
-                dependencyProperties.AddRange(MarkupWriter.GetMarkupObjectFor(item).Properties
-                        .Where(x => x.DependencyProperty != null).Select(x => x.DependencyProperty).ToList());
-                dependencyProperties.AddRange(MarkupWriter.GetMarkupObjectFor(item).Properties.Where(x => x.IsAttached && x.DependencyProperty != null).Select(x => x.DependencyProperty).ToList());
-                List<BindingBase> bindings = dependencyProperties.Select(x => BindingOperations.GetBindingBase(item, x)).Where(x => x != null).ToList();
+                List<BindingBase> bindings = GetBindings(item);
 
                 foreach (BindingBase bb in bindings)
                 {
@@ -114,5 +137,34 @@
             // Null when nothing matches, including when the list is empty.
             return null;
         }
+
+        /// <summary>
+        /// Reads the bindings set on an element's dependency properties. A failure is rethrown with
+        /// the element identified, because the original error does not say which one it came from.
+        /// </summary>
+        private static List<BindingBase> GetBindings(DependencyObject element)
+        {
+            try
+            {
+                List<DependencyProperty> dependencyProperties = new List<DependencyProperty>();
+                dependencyProperties.AddRange(MarkupWriter.GetMarkupObjectFor(element).Properties
+                        .Where(x => x.DependencyProperty != null).Select(x => x.DependencyProperty).ToList());
+                dependencyProperties.AddRange(MarkupWriter.GetMarkupObjectFor(element).Properties.Where(x => x.IsAttached && x.DependencyProperty != null).Select(x => x.DependencyProperty).ToList());
+                return dependencyProperties.Select(x => BindingOperations.GetBindingBase(element, x)).Where(x => x != null).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot read the bindings of " + Describe(element) + ": " + ex.Message, ex);
+            }
+        }
+
+        private static string Describe(DependencyObject element)
+        {
+            // The name can only be read on the element's own thread. Elsewhere the type has to do,
+            // so that describing the element does not hide the failure being reported.
+            string typeName = element.GetType().FullName;
+            string name = element.CheckAccess() ? element.GetValue(FrameworkElement.NameProperty) as string : null;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
+        }
     }
 }
